Scripted guide messages can be fed into the dark-card table from a text asset, but only the first line of that asset is ever delivered. Anything written on later lines is silently dropped, so a scripted sequence has to be split into one asset per message and loaded piece by piece.

Please let a caller ask for the whole asset to be delivered, one message per line in file order, with blank lines ignored. This must be opt-in: callers that pass only a path should keep getting exactly the first line, as they do today.

LoadConfig reads a text asset, splits its text on the newline character and then works with lines[0] only. It parses that line to get the command name and action, looks up the registered type, parses the line again into that type and puts the result on actionList with a background flag on actionListState. The split already treats the asset as one message per line, yet nothing reads past the first element. A script with several steps loses all but the first, and nothing says so.

Take an asset whose first line is a table_info message, whose second line is empty and whose third is a table_call message. Today LoadConfig leaves one entry in each queue, the table_info one, and the table_call message never reaches the table. With the new option on, both queues gain two entries, table_info first and table_call second, and the empty line contributes nothing. With the option off, the same asset still yields the single table_info entry.

I make this an optional parameter, allLines, defaulting to false, rather than delivering everything unconditionally. Existing assets may carry extra lines after the first, perhaps as notes or alternatives, and suddenly playing them would change what the guide does. A direct call that passes just a path compiles as before and takes the branch that handles lines[0]. The one form an optional parameter does not cover is using the method as a delegate that takes a single string; that seems unlikely for a coroutine, but it still has to be checked.

An index parameter to pick one line would be another route, since the split array is right there. It would leave the caller to know how many lines the asset holds and to start a load for each, with the order depending on when each asynchronous load completes. Walking the array inside one callback keeps the file order by construction, because each line is queued before the next one is parsed.

The parsing steps move into a helper, EnqueueConfigLine, so both branches treat a line identically: same log text, same type lookup, same second parse. RecvMsg and LoadConfig also each spell out the pair of Enqueue calls. The comment on the queues promises that they are always filled together, and a loop that fills them repeatedly makes that promise matter more, so I put the pair into EnqueueMsg and have both paths use it. The flag is still read from GameMgr at the moment each message is queued.

Blank lines need care only in the new mode. A text file that ends with a newline gives an empty last element after the split, and a file with Windows line endings can give an element holding just a carriage return. Neither holds a message with a cmd field, so parsing one would most likely fail; string.IsNullOrWhiteSpace covers both. In the default mode I do not skip a blank first line, because moving on to the second would alter what a path-only call does. The early exit for a null or empty path stays ahead of all this and applies to both modes.

A malformed line in the middle of an asset still throws from the parser, as a malformed first line does now. The messages before it are already queued by then, and the ones after it are not. I accept that, since these are authored scripts and a loud failure at the bad line is more useful than skipping it. The queues stay paired even then, because EnqueueMsg runs only after the line has been fully parsed.

A test should pin down four things: a multi-line asset loaded with only a path adds one entry to each queue; the same asset with allLines true adds one entry per non-blank line, in order, with matching Name and ActionName; trailing newlines and carriage-return-only lines add nothing in that mode; and actionList and actionListState always have equal counts afterwards. The comments at the top of the class file and on LoadConfig also need to say that the queues can be filled from an asset, and how much of it is used.

@@ -1,7 +1,8 @@
 /*
  * Drives a dark-card table session from the client side. RegisterMsg adds the network handlers and
  * opens the table or guide window. Incoming table_info and table_call messages are only buffered
- * into two paired queues, while table and room messages are acted on directly. Outgoing start,
+ * into two paired queues, while table and room messages are acted on directly. LoadConfig feeds
+ * the same queues from a text asset, using its first line or all of them. Outgoing start,
  * play, auto-play and round-flow requests are built from the stored table info and seat ids.
  * ResetInfo and ResetInfoByRoundEnd clear per-game and per-round state, and UNRegisterMsg removes
  * the handlers and empties the queues.
@@ -298,17 +299,29 @@
         public Queue<int> actionListState = new Queue<int>();
 
         /// <summary>
+        /// Adds one message and its background flag, keeping the two queues paired.
+        /// </summary>
+        private void EnqueueMsg(TMsgBody body)
+        {
+            actionList.Enqueue(body);
+            actionListState.Enqueue(MonoSingleton<GameMgr>.Instance.IsInBackground() ? 1 : 0);
+        }
+
+        /// <summary>
         /// Does not process the message; it only records it with its background flag.
         /// </summary>
         protected void RecvMsg(TMsgBody netpackage)
         {
             // 存储接收到的消息
-            actionList.Enqueue(netpackage);
-            actionListState.Enqueue(MonoSingleton<GameMgr>.Instance.IsInBackground() ? 1 : 0);
-        }
-
-        /// <summary> 提供模拟消息 </summary>
-		public IEnumerator LoadConfig(string path)
+            EnqueueMsg(netpackage);
+        }
+
+        /// <summary>
+        /// 提供模拟消息
+        /// Buffers the first line of the text asset or, when allLines is true, every non-blank line
+        /// in file order. Each line is one JSON message.
+        /// </summary>
+		public IEnumerator LoadConfig(string path, bool allLines = false)
         {
             if (string.IsNullOrEmpty(path))
             {
@@ -319,19 +332,37 @@
             {
                 string msg = (txt as TextAsset).text;
                 string[] lines = msg.Split(new char[] { '\n' });
-                TMsgBody tmpbody = new TMsgBody();
-                JsonData jsonObject = JsonMapper.ToObject(lines[0]);
-                QDebug.Log(CATEGORY.GUIDE, $"引导消息派发: {lines[0]}");
-                string name = jsonObject["cmd"].ToString();
-                tmpbody.Name = name;
-                tmpbody.ActionName = LitJsonEX.GetString(jsonObject, "result", "action");
-                var typeRegister = QMessageTools.GetTypeRegisterType(tmpbody.Name, tmpbody.ActionName);
-                // The same line is parsed a second time, now into the registered type; the as cast
-                // gives null if that type is not a BaseNetReadPackage.
-                tmpbody.registerObj = JsonMapper.ToObject(lines[0], typeRegister) as BaseNetReadPackage;
-                actionList.Enqueue(tmpbody);
-                actionListState.Enqueue(MonoSingleton<GameMgr>.Instance.IsInBackground() ? 1 : 0);
+                if (!allLines)
+                {
+                    EnqueueConfigLine(lines[0]);
+                    return;
+                }
+
+                foreach (string line in lines)
+                {
+                    // A trailing newline or a lone '\r' leaves an entry without a message.
+                    if (string.IsNullOrWhiteSpace(line)) continue;
+                    EnqueueConfigLine(line);
+                }
             });
+        }
+
+        /// <summary>
+        /// Parses one JSON line into a message and buffers it like a received one.
+        /// </summary>
+        private void EnqueueConfigLine(string line)
+        {
+            TMsgBody tmpbody = new TMsgBody();
+            JsonData jsonObject = JsonMapper.ToObject(line);
+            QDebug.Log(CATEGORY.GUIDE, $"引导消息派发: {line}");
+            string name = jsonObject["cmd"].ToString();
+            tmpbody.Name = name;
+            tmpbody.ActionName = LitJsonEX.GetString(jsonObject, "result", "action");
+            var typeRegister = QMessageTools.GetTypeRegisterType(tmpbody.Name, tmpbody.ActionName);
+            // The same line is parsed a second time, now into the registered type; the as cast
+            // gives null if that type is not a BaseNetReadPackage.
+            tmpbody.registerObj = JsonMapper.ToObject(line, typeRegister) as BaseNetReadPackage;
+            EnqueueMsg(tmpbody);
         }
         #endregion
 
